After Calculate, the only redness figure a caller gets is averageRedness. A small patch of strong red pulls it up, so it can report a value that no pixel in the region has. It also keeps its old value when no pixel is selected, and nothing tells the caller so. On very large selections the sum behind it can overflow and give a wrong average. Callers should also be able to read the median redness and the number of selected pixels from the latest run, and the average should be right at any picture size. Otherwise averages and the output picture stay as they are.

Calculate walks over every pixel, and for each one still nonzero in the selection it adds the input red value to redness and increments cnt. After the loop it divides one by the other and stores the result in averageRedness. Both running values are locals, so once the method returns, the average is all that remains of the measurement.

That is thin for a redness figure, because an average hides how the red is distributed. Take four selected pixels with red values 60, 60, 60 and 240. The sum is 420, the count is 4, and averageRedness becomes 105. No pixel is anywhere near 105: three are at 60 and one is a hot spot. A median of 60 beside the 105 shows at once that a few strong pixels are lifting the average.

The second gap is the empty selection. The division is guarded by cnt != 0, so when nothing is selected the average is simply not assigned and keeps whatever it held before. The comment on the property says as much. A caller that reuses an instance, or that reads 0 from a fresh one, has no way to tell a measured value from a leftover one. Reporting how many pixels were selected settles that question without touching the average itself.

The mask counters cannot stand in for that number. By the header comment, MaskExec counts pixels inside and outside the mask, and only when a mask was given. The selection also depends on the red channel of the converted image, so a pixel can lie inside the mask and still not be selected. The number that belongs to the average is the one in cnt, and today it is thrown away.

The third problem is the type of the sum. redness is an int, and with red at 255 it is full after about 8.4 million pixels. Nine million selected pixels with red 250 add up to 2,250,000,000, which is above the int limit of 2,147,483,647. In the default unchecked arithmetic the sum wraps to -2,044,967,296, and dividing by nine million stores -227. A photograph of that size is ordinary, so the new figures should not be built on the same sum.

A median needs to know how the values are distributed, not only their total. Collecting every selected red value in a list and sorting it would work, but it costs memory and time in proportion to the picture. Red is a byte, so there are only 256 possible values, and counting pixels per value gives the same information in a fixed small array. The loop then does a single increment per selected pixel instead of an addition and an increment.

From that histogram everything else follows. The count is the sum of the entries, the red sum is each level multiplied by its entry, and the median is the level at which the cumulative count reaches the middle pixel. I therefore let the histogram replace redness and cnt in Calculate instead of keeping them alongside it. Two parallel tallies of the same pixels would only invite them to drift apart.

I put the arithmetic into a private method, SetStatistics, which takes the histogram and assigns the results. Calculate already converts, masks, marks and releases images, and the statistics need none of those images. The method sums in a long, casting the level before the multiplication so that the product is widened too. For the nine million pixels above it divides 2,250,000,000 by 9,000,000 and stores 250.

The average must not move for pictures that work today. Integer division truncates in both versions, and the operands are the same sum and the same count, so 420 over 4 still gives 105, and a region where every selected pixel has red 200 still gives 200. A test in the program already runs Calculate without a mask and expects averageRedness to be 200, and that expectation holds. The cast back to int is safe, since an average of byte values lies between 0 and 255.

For the median I have to choose what an even number of pixels means. Averaging the two middle values would bring back a level that may not occur in the picture, which is the very thing the median is meant to avoid. I take the lower of the two, using rank (cnt + 1) / 2. For the four pixels above the rank is 2, the cumulative count passes it at level 60, and the median is 60. With two pixels at 40 and 200 the rank is 1 and the median is 40.

The search for that level starts with the entry for level 0 and moves up while the pixels passed are fewer than the rank. It cannot run off the end of the array, because the entries add up to cnt and the rank is never greater than cnt. A selected pixel with red 0 in the input is handled as well, since its entry is counted before the first step. An empty selection never reaches the search, because the method returns before it.

With an empty selection I leave the average alone. Resetting it would be tidier, but the present comment documents that it keeps its value, and its setter is public, so some code may rely on that. The two new properties have no such past, so they are assigned on every call: the count becomes 0 and so does the median. A median of 0 alone could also be a real result for very dark pixels, so the count is what a caller should check. Their setters are private, because only Calculate should produce them.

Some comments have to follow. The header says each selected pixel adds its red value to the average, and the example in the loop says 200 is added to redness; both would be wrong once the pixel is counted per level instead. The note on averageRedness compares it with the two counters, and it is the right spot to point to the new count for the empty case. The line that copies the red value into all three output channels stays as it is, so the marked picture does not change.

Tests should pin down the cases where the figures part ways. A small picture with three pixels at one red value and one much higher should give different average and median values, provided the conversion selects all four. An even split between two values should give the lower one as the median. Running one instance first on a selected region and then on one where nothing is selected needs care, since the bitmaps are probably fixed at construction; a fresh instance with an all-black mask covers the empty case and should report a count of 0. A uniform picture of about nine million bright pixels would guard the sum, though it is heavy enough that it may belong in a slower group.

@@ -2,9 +2,10 @@
  * Computes a redness view of a picture and the mean red value over a region. Calculate builds a
  * per-pixel converted image through Util.RGB2HSV and takes its red channel as a gray selection
  * image. When a mask bitmap was given, MaskExec zeroes the selection outside the mask and counts
- * the pixels inside and outside it. Every pixel left nonzero in the selection adds its input red
- * value to the average. It is also turned gray in the output copy by copying its red value into
- * all three channels.
+ * the pixels inside and outside it. Every pixel left nonzero in the selection is counted in a
+ * histogram of input red values, from which SetStatistics takes the average, the median and the
+ * number of selected pixels. Such a pixel is also turned gray in the output copy by copying its
+ * red value into all three channels.
  */
 namespace JALDATIX.IP.ImageAnalyzer
 {
@@ -45,6 +46,21 @@
         private int avgRedness;
 
         /// <summary>
+        /// 赤み値の段階数
+        /// </summary>
+        private const int RednessLevels = 256;
+
+        /// <summary>
+        /// 赤みの中央値
+        /// </summary>
+        private int medRedness;
+
+        /// <summary>
+        /// 統計の対象になった画素数
+        /// </summary>
+        private int cntSelectedPixel;
+
+        /// <summary>
         /// Gets or sets the countMaskPixel.
         /// </summary>
         public int countMaskPixel
@@ -67,10 +83,28 @@
         /// </summary>
         public int averageRedness
         {
-            // Unlike the two counters, the average has a public setter, and it keeps its previous
-            // value when Calculate finds no selected pixel.
+            // Unlike the other results, the average has a public setter, and it keeps its previous
+            // value when Calculate finds no selected pixel. countSelectedPixel is 0 in that case.
             get { return this.avgRedness; }
             set { this.avgRedness = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the medianRedness.
+        /// </summary>
+        public int medianRedness
+        {
+            get { return this.medRedness; }
+            private set { this.medRedness = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the countSelectedPixel.
+        /// </summary>
+        public int countSelectedPixel
+        {
+            get { return this.cntSelectedPixel; }
+            private set { this.cntSelectedPixel = value; }
         }
 
         /// <summary>
@@ -130,8 +164,7 @@
             byte[,,] resultMasked = maskBgr.Data;
             int rows = imageInput.Rows;
             int cols = imageInput.Cols;
-            int redness = 0;
-            int cnt = 0;
+            int[] histogram = new int[RednessLevels];
 
             imageInput.Convert<Gray, byte>();
 
@@ -139,13 +172,12 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    // Example: a selected pixel with input B,G,R = 40,60,200 adds 200 to redness
-                    // and becomes 200,200,200 in the output.
+                    // Example: a selected pixel with input B,G,R = 40,60,200 adds one to level 200
+                    // of the histogram and becomes 200,200,200 in the output.
                     if (anotherMask[i, j, 0] != 0)
                     {
-                        // 赤み値を置換える
-                        redness += inputData[i, j, 2];
-                        cnt++;
+                        // 赤み値ごとに画素数を数える
+                        histogram[inputData[i, j, 2]]++;
 
                         resultMasked[i, j, 0] = resultMasked[i, j, 1] = resultMasked[i, j, 2] = resultMasked[i, j, 2];
                     }
@@ -155,12 +187,8 @@
             // マスク後の画像を返す
             bmpOut = maskBgr.ToBitmap();
 
-            // 割り算のために０でないことを確認する
-            if (cnt != 0)
-            {
-                // 赤み値を平均値に置換える
-                this.averageRedness = redness / cnt;
-            }
+            // ヒストグラムから赤みの統計値を求める
+            this.SetStatistics(histogram);
 
             // リソースの解放
             imageInput?.Dispose();
@@ -204,6 +232,50 @@
         }
 
         /// <summary>
+        /// 赤みのヒストグラムから平均値、中央値、画素数を求める
+        /// </summary>
+        /// <param name="histogram">赤み値ごとの画素数</param>
+        private void SetStatistics(int[] histogram)
+        {
+            // The sum needs a long: an int is full after about 8.4 million pixels of red 255.
+            long redness = 0;
+            int cnt = 0;
+
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                redness += (long)level * histogram[level];
+                cnt += histogram[level];
+            }
+
+            // Unlike the average, these two always describe the latest Calculate call.
+            this.countSelectedPixel = cnt;
+            this.medianRedness = 0;
+
+            // 割り算のために０でないことを確認する
+            if (cnt == 0)
+            {
+                return;
+            }
+
+            // 赤み値を平均値に置換える
+            this.averageRedness = (int)(redness / cnt);
+
+            // 中央の画素に達する赤み値を中央値とする
+            // An even number of pixels gives the lower of the two middle values.
+            int rank = (cnt + 1) / 2;
+            int median = 0;
+            int passed = histogram[0];
+
+            while (passed < rank)
+            {
+                median++;
+                passed += histogram[median];
+            }
+
+            this.medianRedness = median;
+        }
+
+        /// <summary>
         /// 赤み画像を作る
         /// </summary>
         /// <param name="imageInput">入力画像</param>
